A star condition asked for its text without a map always comes back with only its plain name, whatever its type. Most conditions have nothing to do with the map: they name a creature or carry a number, and those details are lost. Without a map, every condition should give the same detailed text it gives with one, except the type that names the map itself, which keeps the plain name. A creature that cannot be looked up, including when no role manager exists, should also leave the plain name instead of failing. Other texts given with a map must stay as they are.

GetName(IcMapSetting) starts with a guard: if pMap is null it returns GetName(), the plain localized name, before the switch on m_eType is reached. So one missing argument decides the result for every event type, although the switch exists precisely because the types need different things. The comment above the guard admits as much: it says the plain name is returned even for types that never use the map.

Of the cases I am rewriting, only EventPassMap touches pMap, for pMap.GetName(). EventKillMonster, EventKillBox, EventNpc, EventHeroZhen and EventBossTime work from m_iValue1, a creature id, and two of them add m_iValue2. Those are fields of the event itself, so a null map takes nothing away that these types need. The guard is simply in the wrong place: it belongs to the single case that reads the map.

Take an EventNpc condition with m_iValue1 = 1001 and m_iValue2 = 3, and suppose its format string is "Protect {0} for {1} rounds", its plain name is "Protect an ally", and creature 1001 is called "Guard". With a map, the present lines give "Protect Guard for 3 rounds". With null they give "Protect an ally", because the guard returns first. Under the new lines both calls go through the switch and both give "Protect Guard for 3 rounds".

Now take an EventPassMap condition with the format "Clear {0}" and the plain name "Clear the map". With a map named "Old Bridge" it gives "Clear Old Bridge" before and after. With null it gives "Clear the map" today through the early return, and it must keep doing so. I therefore put the null check inside that case: name already holds GetName() when the switch starts, so skipping the assignment yields the plain name.

Dropping the guard opens a path that does not exist today. A call without a map never gets as far as CGameWorld.GetRoleManager(), but afterwards it does for the creature types. Code that asks for a name without a map is probably also the code most likely to run before the world is fully set up, and I cannot rule out from these lines that GetRoleManager() returns null then. A caller that safely receives a plain name today must not start getting a NullReferenceException, so the lookup has to tolerate a missing manager.

The creature lookup is currently written out four times, with local variables named role, pRoleInfo, pRole and role1, each followed by its own null test. Adding the manager check to each copy would make four copies of a subtle rule, and the next event type would probably forget it. I would rather have the lookup in one private method, FindCreature, which returns null both when there is no manager and when FindCreatureTP finds nothing. To its callers the two situations mean the same thing: there is no name to put in the text.

On top of it I want two small formatting methods. FormatCreature fills {0} with the creature name and serves the monster, box and EventHeroZhen conditions. FormatCreatureAndValue also fills {1} with m_iValue2 and serves EventNpc and EventBossTime. Both take the plain name and hand it back when FindCreature returns null, so each case shrinks to one assignment and the fallback rule is stated next to the lookup it depends on.

One method that always passes both arguments is tempting, since String.Format ignores arguments the format string does not mention. I decide against it. It would blur which types actually use m_iValue2, and a stray {1} in the text of a kill condition would quietly print a number instead of surfacing as a broken table entry. Keeping two methods leaves the argument list of every type exactly as it is now.

Another option is to keep the guard and make an exception for some types, something like returning early only when the type is EventPassMap. That would have the right effect, but it puts knowledge about one case outside the switch that is supposed to hold it. Asking callers to supply some map just to unlock the text is worse, because for a creature condition the map contributes nothing.

IcMapSetting keeps its star conditions in a public array of three stStarEvent objects, so the class name, its public fields and the signatures of the public methods all have to stay. They do: the new methods are private, and GetName(IcMapSetting) accepts the same argument. What callers can notice is confined to two situations. A null map now produces detailed text, and a missing role manager now yields the plain name even when a map is given, where the present creature cases would throw. Any screen that passes null on purpose to get the short text should be checked; the parameterless GetName() is there for that.

The comments need the same care as the code. The header says the plain name is kept when no creature is found or the type has no case, which leaves out the missing map, so I extend it and say that the map may be null for types that do not name it. The comment at the top of the method describes the old behaviour outright and has to be replaced. The notes on which value fills which placeholder move to the formatting methods, where the arguments now are.

A test should pin down that each creature type gives identical text with a map and with null, using an id that resolves. It should check that EventPassMap gives the plain name for null and the map's name otherwise, and that an unknown creature id leaves the plain name in both situations. It is also worth running one creature condition with no role manager at all, expecting the plain name and no exception. Finally, a type with two placeholders such as EventBossTime should be checked for argument order, creature name first and m_iValue2 second, since that is the easiest thing to swap when the formatting moves.

@@ -1,9 +1,10 @@
 /*
  * Represents one star condition on a map, identified by m_iId, with an event type and two integer
  * parameters. Its text comes from localized tables keyed by the id: a plain name and a format
- * string. GetName(IcMapSetting) chooses the format arguments by event type. For types that name a
- * creature, m_iValue1 is looked up through the world's role manager. When no creature is found, or
- * the type has no case, the plain name is kept.
+ * string. GetName(IcMapSetting) chooses the format arguments by event type; the map may be null for
+ * every type that does not name it. For types that name a creature, m_iValue1 is looked up through
+ * the world's role manager. When the map or creature a type names is missing, or the type has no
+ * case, the plain name is kept.
  */
 using UnityEngine;
 using System;
@@ -33,32 +34,55 @@
         m_strFormatName = Language.Get(m_iId.ToString(),"map_star_event_formatName");
         return m_strFormatName;
     }
+    /// <summary>
+    /// The creature whose id is m_iValue1, or null when it cannot be looked up.
+    /// </summary>
+    private IcRoleInfo FindCreature()
+    {
+        // Texts can be asked for without a map, so the role manager may be missing as well.
+        if (CGameWorld.GetRoleManager() == null) return null;
+        return CGameWorld.GetRoleManager().FindCreatureTP(m_iValue1);
+    }
+    /// <summary>
+    /// The creature name fills {0}. Without a creature, strPlain is returned.
+    /// </summary>
+    private String FormatCreature(String strPlain)
+    {
+        IcRoleInfo pRole = FindCreature();
+        if (pRole == null) return strPlain;
+        return String.Format(GetFormatName(), pRole.GetName());
+    }
+    /// <summary>
+    /// The creature name fills {0} and m_iValue2 fills {1}. Without a creature, strPlain is returned.
+    /// </summary>
+    private String FormatCreatureAndValue(String strPlain)
+    {
+        IcRoleInfo pRole = FindCreature();
+        if (pRole == null) return strPlain;
+        return String.Format(GetFormatName(), pRole.GetName(), m_iValue2);
+    }
     ~stStarEvent()
     {
 
     }
     public String GetName(IcMapSetting pMap)
     {
-        // Without a map, the plain name is returned for every type, including types that never use
-        // the map.
-        if (pMap == null) return GetName();
+        // Start from the plain name; a type replaces it once it has what its format needs. pMap may
+        // be null, which matters only to the type that names the map.
         String name = GetName();
         switch (m_eType)
         {
             case eStarEventType.EventPassMap:
                 // The map's localized name fills placeholder {0}.
-                name = String.Format(GetFormatName(), pMap.GetName());
+                if (pMap != null)
+                {
+                    name = String.Format(GetFormatName(), pMap.GetName());
+                }
                 break;
             case eStarEventType.EventKillMonster:
             case eStarEventType.EventKillBox:
-                // m_iValue1 is the id looked up here; the format is applied only if a creature
-                // comes back.
-                IcRoleInfo role = CGameWorld.GetRoleManager().FindCreatureTP(m_iValue1);
                 {
-                    if (role != null)
-                    {
-                        name = String.Format(GetFormatName(), role.GetName());
-                    }
+                    name = FormatCreature(name);
                 }
                 break;
             case eStarEventType.EventHeroDead:
@@ -74,23 +98,12 @@
                 break;
             case eStarEventType.EventNpc:
                 {
-                    IcRoleInfo pRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(m_iValue1);
-                    if (pRoleInfo != null)
-                    {
-                        // The creature name fills {0} and m_iValue2 fills {1}.
-                        name = String.Format(GetFormatName(),pRoleInfo.GetName(), m_iValue2);
-                    }
+                    name = FormatCreatureAndValue(name);
                 }
                 break;
             case eStarEventType.EventHeroZhen:
                 {
-                    IcRoleInfo pRole = CGameWorld.GetRoleManager().FindCreatureTP(m_iValue1);
-                    {
-                        if (pRole != null)
-                        {
-                            name = String.Format(GetFormatName(), pRole.GetName());
-                        }
-                    }
+                    name = FormatCreature(name);
                 }
                 break;
             case eStarEventType.EventPlayerHp:
@@ -119,11 +132,7 @@
                 break;
             case eStarEventType.EventBossTime:
                 {
-                    IcRoleInfo role1 = CGameWorld.GetRoleManager().FindCreatureTP(m_iValue1);
-                    if (role1 != null)
-                    {
-                        name = String.Format(GetFormatName(), role1.GetName(),m_iValue2);
-                    }
+                    name = FormatCreatureAndValue(name);
                 }
                 break;
         }
